The standby time rule for dedication groups looks in the wrong place when the node is an accessory. The threshold is compared with the standby time of the node's grandparent, but an accessory sits on another device and so hangs one level deeper than that device. Its threshold is therefore checked against the wrong ancestor, and it can be reported as not dedicated whatever standby time is configured. An accessory should be judged by the same standby time as the device it is mounted on. Results for all other nodes, and the adjoined installation rule, should stay as they are.

The standby rule reads a threshold from the node's own product attribute and, when there is one, fetches the node's parent, then that parent's parent, and compares the standby time there with the threshold. At or below means NonDedicatedGroup. The walk is a fixed two steps from whatever node was passed in, which is only right if every node sits at the same depth below the element that carries the standby time.

The method itself shows that this does not hold. The adjoined check a few lines earlier recognises an accessory by a down interface whose behavior is "Accessory", and for such a node it treats the parent as the device the accessory is mounted on. So two steps up from an accessory is only one step up from its device. The device is measured against one ancestor and its accessory against another, lower one, although both are installed in the same spot.

Take an accessory with threshold 24 on a device whose own grandparent has standby time 30, and a product value of "4". Today the lookup stops at the device's parent. That element probably carries no standby time, in which case GetProperty<int> most likely yields 0; 0 is at or below 24, so the answer is -1. With the walk starting from the device, 30 is compared with 24, the rule does not apply, and the parse returns 4. If the configured standby time is 24 instead, the corrected lookup gives -1, this time because the threshold is actually met. What a missing property yields is my inference and worth confirming, but reading the wrong ancestor is wrong whatever the default is.

The remedy is to settle first which device a node stands for: the parent for an accessory, the node itself otherwise. The standby walk then goes two levels up from that device. I prefer this to adding a third GetParent step inside the threshold branch, because the adjoined check already makes the same accessory distinction, and two copies of that test could drift apart. Searching upward for the first ancestor with a non-zero standby time is another option, but it would guess at the model's structure and could change results for ordinary devices.

Using the shared lookup in the adjoined check must not alter its outcome. For an accessory it still looks at the node and then at its parent. For any other node the device is the node itself, so the second half of the condition reads the same property again and gives the same false. One small difference is that the parent of an accessory is now fetched even when the accessory itself is marked adjoined; its property bag is still only touched if the first half is false, so a missing parent does no new harm there.

The threshold keeps coming from the accessory's own attribute, since it is a statement about that product; only the place where the standby time is read moves. The correction also has to apply when considerAdjoined is false, so the standby lookup finds the device for itself and does not rely on the adjoined block having run. Nodes without the threshold attribute never reach the lookup, because the attribute test comes first in the condition.

An accessory mounted on another accessory would still be resolved by one level only. The adjoined check has that same limit today, and I leave it alone, as whether the model permits such nesting still has to be checked. An accessory now also needs its device to have a parent and a grandparent, which is exactly what the lookup already requires of a device carrying a threshold. BatteriesAuxDistributor and FppCalculator both call GetDedicationGroup with true, so accessories in their calculations may move from -1 to a real group, which is the intended effect.

Tests should pin an accessory with threshold 24 under a device whose grandparent has standby 30, expecting the parsed group, and the same layout with 24, expecting -1. Both belong with considerAdjoined true and false. A plain device with the same two standby times should give the same pair of answers as before, and an accessory whose parent is adjoined should still give -1. The comments describing the grandparent comparison have to be reworded too, as they would no longer be true for accessories.

@@ -1,7 +1,8 @@
 /*
  * Works out a node's dedication group number from product data, returning -1 when the node counts
  * as not dedicated. Adjoined installation, set on the node or on an accessory's parent, and a
- * standby time at or below a product-specific threshold both force -1. Otherwise the PIM property
+ * standby time at or below a product-specific threshold both force -1. An accessory is judged by
+ * the standby time that applies to the device it is mounted on. Otherwise the PIM property
  * NumberOfPossibleElementsTransmissionPath gives the group, or -1 when it is absent.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -35,10 +36,10 @@
 
         if (considerAdjoined)
         {
-            var isAccessory = node.ProductInfo.DownInterfaces.Any(i => i.Model.Behavior == "Accessory");
+            var device = GetInstalledDevice(node);
             
             if (node.PropertyBag.GetProperty<bool>(FireModelDefinitions.AdjoinedInstallationProperty) ||
-                (isAccessory && _modelHelper.GetParent(node).PropertyBag.GetProperty<bool>(FireModelDefinitions.AdjoinedInstallationProperty)))
+                device.PropertyBag.GetProperty<bool>(FireModelDefinitions.AdjoinedInstallationProperty))
             {
                 // Adjoined means it can be mounted on another device. Then it is not a standalone device and thus not dedicated.
                 return NonDedicatedGroup;
@@ -47,17 +48,13 @@
 
         var ctn = node.ProductInfo.Ctn;
         var dedicationZones = _pim.GetProductProperty(ctn, "NumberOfPossibleElementsTransmissionPath");
-        // The threshold comes from the node's own attribute and is compared with its grandparent's
-        // standby time: threshold 24 with standby 24 gives -1, while standby 30 falls through.
-        if (node.ProductInfo.Attributes.TryGet(_ignoreDedicationByStandbyTimeAttributeId, out int standbyTimeThreshold))
+        // The threshold comes from the node's own attribute and is compared with the standby time of
+        // the installed device's grandparent: threshold 24 with standby 24 gives -1, while standby 30
+        // falls through.
+        if (node.ProductInfo.Attributes.TryGet(_ignoreDedicationByStandbyTimeAttributeId, out int standbyTimeThreshold) &&
+            GetStandbyTime(node) <= standbyTimeThreshold)
         {
-            var parent = _modelHelper.GetParent(node);
-
-            if (_modelHelper.GetParent(parent).PropertyBag.GetProperty<int>(FireModelDefinitions.StandbyTimeProperty) <=
-                standbyTimeThreshold)
-            {
-                return NonDedicatedGroup;
-            }
+            return NonDedicatedGroup;
         }
         if (dedicationZones is null)
         {
@@ -68,4 +65,26 @@
         // int.Parse throw FormatException.
         return int.Parse(dedicationZones.Value);
     }
+
+    /// <summary>
+    /// An accessory is mounted on its parent, so the parent is the installed device. Any other node
+    /// is its own device.
+    /// </summary>
+    private Node GetInstalledDevice(Node node)
+    {
+        var isAccessory = node.ProductInfo.DownInterfaces.Any(i => i.Model.Behavior == "Accessory");
+
+        return isAccessory ? _modelHelper.GetParent(node) : node;
+    }
+
+    /// <summary>
+    /// The standby time is held two levels above the installed device. An accessory hangs one level
+    /// deeper, so the walk starts at its device and not at the accessory.
+    /// </summary>
+    private int GetStandbyTime(Node node)
+    {
+        var deviceParent = _modelHelper.GetParent(GetInstalledDevice(node));
+
+        return _modelHelper.GetParent(deviceParent).PropertyBag.GetProperty<int>(FireModelDefinitions.StandbyTimeProperty);
+    }
 }
